Opening the money-tree window, and reopening its state after each shake, does work that grows steeply with the player's gold: it counts every shake the gold could buy, one by one, and then ignores the result because the count always starts at 1. The price rules are also buried in a long branch chain, and the cost of the chosen shakes is worked out separately in several spots. Please make preparing the window independent of the gold held and give the pricing one clear home. Every price, the starting count of 1 and the reported purchase cost must stay exactly as they are.

I start with InitPanel, because that is where the waste is. It copies charData.mGold into a local, then loops forever, buying one imaginary shake per pass until the gold goes negative, and counts the passes in changeNum. That count goes into _mChangeNum, gets capped at remainTodayTime, and is then overwritten by a plain assignment of 1 whose comment says that the default count is 1. Nothing the loop computes survives that assignment.

The loop is not merely dead, it is expensive. Each pass calls GetShakeMoneyGold twice, and that method itself walks from zero up to the given count, adding one price per step. The work is therefore quadratic in the number of affordable shakes, and that number is not bounded by the daily maximum, since the cap only comes after the loop. The only thing that ends the loop is running out of gold.

Take a character with 1,000,000 gold and no shakes done today. The first 80 shakes cost 9,890 in total, and the remaining 990,110 buys 2,475 more at 400 each, so changeNum ends at 2,555. The loop makes 2,556 passes, and the inner walks add up to 2,556 squared, roughly 6.5 million steps, to reach a number that is replaced by 1. Ten times the gold means about a hundred times the work, all on the main thread while the window is being prepared.

After the change the same character gets _mChangeNum set to 1 directly, with no search at all. A character with 10 gold also gets 1, as today: the present loop affords one shake, fails on the second, and the result is overwritten anyway. So the starting count is identical for every amount of gold, and only the cost of arriving at it differs.

I could go the other way and make the affordable count the real default, since the code to find it is sitting there. I decide against that. The comment next to the assignment reads as a deliberate choice, and opening with a larger spend preselected is a product decision that changes what players pay. Removing the unused search is the honest reading of the present lines.

The check that follows the assignment goes with it. Once the count is 1, the test for zero or less can never be true, and both of its branches enable the shake button in any case. One call to KSetIsEnable with true keeps the only effect that block has. The locals read from ROLL_INIT_COST and ROLL_INCRE_COST are unused as well, so those reads go too. The one theoretical difference is that a missing entry in those settings would no longer get in the way of opening the window, which I am happy with.

With the search gone, InitPanel has no use for its charData parameter. Leaving it would suggest that the setup still depends on the character, so I drop it and adjust the two calls, one in OpenPanel and one in the reply to a shake. InitPanel is private, so this cannot reach other classes. The main scene manager opens the window with today's shake time and a close callback, and also asks the panel for the daily maximum; neither of those signatures moves.

Next comes the pricing itself. GetShakeMoneyGold is an eight-way if chain inside a per-shake loop, so the price list is spread over more than thirty lines in which only the bounds and amounts matter. I want the list as data: one array with the count at which each tier ends, and a parallel one with the price per shake in that tier. The bounds are 1, 5, 10, 20, 40, 60 and 80, with a last open-ended tier, and the prices are 10, 20, 40, 60, 100, 150, 200 and 400. Two plain int arrays are enough; a small tier class would add ceremony for eight pairs.

The method can then add whole tiers at a time. For each tier it takes the smaller of the requested count and the tier's end, multiplies the number of shakes inside it by the price, and moves the start forward. When the count is reached the start equals the count and the loop stops. It never runs more than eight times, whatever the count. Using int.MaxValue as the last end avoids a special branch for the 400 tier, and the smaller-of step means that value never enters a multiplication unless the count itself is that large.

Boundaries are where such a rewrite goes wrong, so I check them by hand. The present chain uses strict comparisons on a zero-based index: index 4 still costs 20 and index 5 costs 40. In the table, a tier ending at count 5 holds indexes 1 to 4, which is the same four shakes. For a count of 5 both versions give 10 plus 80, that is 90; for 6 both give 130. A count of zero gives 0 in both, and so does a negative count, because the loop condition fails straight away as it does today.

The cost of the chosen shakes is derived twice more with the same five statements, once in UpdateChangeNum and once when the shake reply arrives: shakes done is the daily maximum minus _mRemainMaxTime, and the cost is the difference between two totals. I give that derivation its own method and call it from both. With 4 shakes done and a count of 3, the present lines compute 170 minus 70, which is 100, and the shared method computes exactly the same difference.

Order matters in the reply handler. The cost passed to the purchase report has to be taken while _mRemainMaxTime and _mChangeNum still describe the shake just made, and the later InitPanel call resets both. I therefore keep the calculation where it stands, ahead of the report, and keep the comment that explains why. I also recompute it there instead of reusing a value remembered from the last label refresh, because recomputing is what the handler does now.

A count of zero needs a thought, because the shared method may be handed one if the count gets clamped to nothing left. Both totals are then equal and the cost is 0, as in the present subtraction. If the daily maximum came back lower than the remaining count, the derived number of shakes done would be negative, and the zero total for negative counts still behaves as it does today.

A test should pin the totals on either side of every tier end: 0, 1, 2, 5, 6, 10, 11, 20, 21, 40, 41, 60, 61, 80 and 81, with 9,890 expected at 80 and 10,290 at 81. It should also confirm that preparing the window leaves the count at 1 for a poor and for a very rich character, and that the cost for 3 shakes after 4 is 100. Comparing the tier sums against a simple per-shake walk over a few hundred counts would be a cheap extra safeguard.

@@ -40,6 +40,13 @@
 	/// </summary>
 	int _mRemainMaxTime;
 
+	/// <summary>
+	/// Price list of the shakes of one day. Tier i covers the shakes up to sTierEndCounts[i], each
+	/// costing sTierGolds[i]; the last tier has no end.
+	/// </summary>
+	static readonly int[] sTierEndCounts = { 1, 5, 10, 20, 40, 60, 80, int.MaxValue };
+	static readonly int[] sTierGolds = { 10, 20, 40, 60, 100, 150, 200, 400 };
+
     public KCharInfoPanelManager mCharInfoPanelManager;
     public KMainSceneManager mMainSceneManager;
     public KConnectPanel connectPanel;
@@ -88,7 +95,7 @@
             );
 
 
-        this.InitPanel(remainMaxTime, ValvaVio_Caches.sCharData);
+        this.InitPanel(remainMaxTime);
 
         UILabel titleUILabel = transform.FindChild("Anchor").FindChild("Title").GetComponentInChildren<UILabel>();
         titleUILabel.text = KMulLanguage.sGetText("S_MONEY_TREE_TITLE");
@@ -114,102 +121,41 @@
     int GetShakeMoneyGold(int count)
     {
         int getGold = 0;
-        for (int i = 0; i < count; i++)
-        {
-            if (i < 1)
-            {
-                getGold += 10;
-            }
-            else if (i < 5)
-            {
-                getGold += 20;
-            }
-            else if (i < 10)
-            {
-                getGold += 40;
-            }
-            else if(i < 20)
-            {
-                getGold += 60;
-            }
-            else if(i < 40)
-            {
-                getGold += 100;
-            }
-            else if(i < 60)
-            {
-                getGold += 150;
-            }
-            else if(i < 80)
-            {
-                getGold += 200;
-            }
-            else
-            {
-                getGold += 400;
-            }
+        int tierStart = 0;
+        // Whole tiers are added at once, so the work does not grow with the count.
+        for (int i = 0; i < sTierEndCounts.Length && tierStart < count; i++)
+        {
+            int tierEnd = Mathf.Min(count, sTierEndCounts[i]);
+            getGold += (tierEnd - tierStart) * sTierGolds[i];
+            tierStart = tierEnd;
         }
 
         return getGold;
     }
 
-    void InitPanel(int todayShakeTime, KCharData charData)
-    {
-        int INIT_COST = KGameData.sJsObjData_GameStaticValues["ROLL_INIT_COST"].toInt();
-        int INCRE_COST = KGameData.sJsObjData_GameStaticValues["ROLL_INCRE_COST"].toInt();
+    /// <summary>
+    /// Returns the gold needed for the next _mChangeNum shakes, given the shakes already done
+    /// today. For example, with 4 done and _mChangeNum 3, the cost is GetShakeMoneyGold(7)
+    /// − GetShakeMoneyGold(4) = 170 − 70 = 100.
+    /// </summary>
+    int GetChangeNeedGold()
+    {
+        int fromTime = GetTodayMaxShakeTime() - _mRemainMaxTime;
+        int toTime = fromTime + _mChangeNum;
+
+        return GetShakeMoneyGold(toTime) - GetShakeMoneyGold(fromTime);
+    }
+
+    void InitPanel(int todayShakeTime)
+    {
+        _mChangeNum = 1;//默认次数为1
+        mButton_Shake.KSetIsEnable(true);
 
  
         // InitPanel subtracts its first argument from the VIP daily maximum to get the remaining
         // count stored in _mRemainMaxTime below.
         int remainTodayTime = GetTodayMaxShakeTime() - todayShakeTime;
 
-        int fromTime = todayShakeTime;
- 
-        int toTime = fromTime + 1;
-
-       int gold = charData.mGold;
-        int changeNum = 0;
- 
-
-        while (true)
-        {
-            int fromGold = GetShakeMoneyGold(fromTime);
-            int toGold = GetShakeMoneyGold(toTime);
-
-            int cost = toGold - fromGold;
-
-            gold -= cost;
-            if (gold < 0)
-            {
-                break;
-            }
-            else
-            {
-                changeNum++;
-
-                fromTime++;
-                toTime = fromTime + 1;
-            }
-        }
-
-        
-
-        _mChangeNum = changeNum;
-        if (_mChangeNum > remainTodayTime)
-        {
-            _mChangeNum = remainTodayTime;
-        }
-        _mChangeNum = 1;//默认次数为1
-        if (_mChangeNum <= 0)
-        {
-            _mChangeNum = 1;
-            mButton_Shake.KSetIsEnable(true);
-        }
-        else
-        {
-            mButton_Shake.KSetIsEnable(true);
-        }
-
         _mRemainMaxTime = remainTodayTime;
 
         // Must run after _mRemainMaxTime is set, because the cost is computed from it.
@@ -221,16 +167,7 @@
         this.mInput_ChangeNum.text = string.Empty + _mChangeNum;
 
 
-        // fromTime is the number of shakes already done today, and the cost is the tier total
-        // difference. For example, with 4 done and _mChangeNum 3, the cost is GetShakeMoneyGold(7)
-        // − GetShakeMoneyGold(4) = 170 − 70 = 100.
-        int fromTime = GetTodayMaxShakeTime() - _mRemainMaxTime;
-        int toTime = fromTime + _mChangeNum;
-
-        int fromGold = GetShakeMoneyGold(fromTime);
-        int toGold = GetShakeMoneyGold(toTime);
-
-        int cost = toGold - fromGold;
+        int cost = GetChangeNeedGold();
 
 
         StringBuilder sb = new StringBuilder();
@@ -517,13 +454,7 @@
         connectPanel.GetPayConfirmPanel().Close();
 
         // The cost must be read before InitPanel below resets _mRemainMaxTime and _mChangeNum.
-        int fromTime = GetTodayMaxShakeTime() - _mRemainMaxTime;
-        int toTime = fromTime + _mChangeNum;
-
-        int fromGold = GetShakeMoneyGold(fromTime);
-        int toGold = GetShakeMoneyGold(toTime);
-
-        int cost = toGold - fromGold;
+        int cost = GetChangeNeedGold();
 
         Umeng.GA.Buy(KGameDefine.UM_BUY_TREE, 1, cost);
 
@@ -541,7 +472,7 @@
 
         // The server's left_time is passed on, which resets the count and labels for the next
         // shake.
-        InitPanel(remainTime, ValvaVio_Caches.sCharData);
+        InitPanel(remainTime);
         this.mFX_Particle.Stop();
         // Stop and then Play restarts the effect even if an earlier shake's effect is still
         // running.
